The store's item panel lists every item of the chosen category straight down, however many there are. On wide screens the panel is short, so a longer category runs past its bottom edge and its last items can end up out of reach. Players should be able to get to every item without leaving the panel, and lists that already fit should look as they do today.

The item loop goes from 0 to category.items.Length and hands line 1 + i to DrawButton, which places a line at rect.y + marginVertical * line + height * (line - 1). With a margin of 10 and a height of 40, line n ends 50 * n units below the top of the panel. The panel itself is y - 200 units tall, where y is probably the virtual screen height, so it shrinks as the screen gets wider. Nothing compares the two, so a category with enough items is drawn below its background box and, further on, probably below the screen.

I prefer pages to a scroll view. The list is made of tap-sized buttons, and a default scrollbar is thin and awkward on a touch screen. A further button, drawn by the same DrawButton, keeps the look and needs no clipping. It takes the last line of the panel only when the list does not fit, and it goes round to the first page after the last one, so one button is enough. To know how many lines fit, I need the 10 and the 40 outside DrawButton. I make them constants that both the layout and the count use, so the two cannot drift apart. Button positions stay the same because the values do.

Take a panel 376 units tall. Ten items today put the last button's bottom edge at 500, which is 124 units past the box. With paging, 376 / 50 gives 7 lines, so six items and "More (1/2)" appear first, and a tap brings up the remaining four with "More (2/2)" still on line 7. Seven items end at 350 both before and after, with no extra button. I count no spare margin under the last line, so a list that ends inside the box today never gets split.

A few cases need care. An empty category must not break the page arithmetic, so the page count is at least one. A very short panel still gets two lines, one for an item and one for the page button; otherwise a page could hold nothing and the division would fail. A resized screen can reduce the number of pages, so the current page is clamped before use. A different category starts on its first page, which I detect where the items are drawn by remembering which category the page belongs to. Turning a page leaves currentItem alone: the selection survives, and its button is highlighted again when its page comes back.

A test should pin down the boundary: with seven lines, seven items show no page button, while eight give pages of six and two. It should also check that every item appears exactly once over a full round, that tapping an item on the second page selects that item rather than the one on the same line of the first, and that switching category returns to page one.

@@ -25,6 +25,13 @@
 	FM_Item currentItem;
 
 	/// <summary>
+	/// itemPage is the zero-based page of the item list, and itemPageCategory is the category that
+	/// it belongs to.
+	/// </summary>
+	int itemPage;
+	FM_Category itemPageCategory;
+
+	/// <summary>
 	/// marketX is the slide target in virtual units, and realMarketX is the drawn position that is
 	/// eased toward it.
 	/// </summary>
@@ -36,10 +43,19 @@
 		GUI.Box(rect, string.Empty);
 	}
 	
+	const float lineMargin = 10;
+	const float lineHeight = 40;
+
+	private int CountLines(Rect rect) {
+		// Line n ends n * (lineHeight + lineMargin) below the top of the rect. Two lines is the
+		// minimum: one for an item and one for the page button.
+		return Mathf.Max(2, Mathf.FloorToInt(rect.height / (lineHeight + lineMargin)));
+	}
+	
 	private bool DrawButton(Rect rect, int line, string text, GUIStyle style){
 		float marginHorizontal = 10;
-		float marginVertical = 10;
-		float height = 40;
+		float marginVertical = lineMargin;
+		float height = lineHeight;
 		
 		float width = rect.width - marginHorizontal * 2;
 		float y = rect.y + marginVertical * line + height * (line - 1);		
@@ -76,10 +92,29 @@
 		var rect = new Rect(562, 100, 362, y - 200);		
 		DrawBackground(rect);
 		
-		for(int i = 0 ;i < category.items.Length; ++i) {		
-			if(DrawButton(rect, 1 + i, category.items[i].itemName, category.items[i] != currentItem ? styleItem: styleItemSelected )){
+		// Another category starts on its first page.
+		if(itemPageCategory != category) {
+			itemPageCategory = category;
+			itemPage = 0;
+		}
+		
+		// When the list does not fit, the last line of the panel is kept for the page button.
+		int lines = CountLines(rect);
+		bool paged = category.items.Length > lines;
+		int perPage = paged ? lines - 1 : lines;
+		int pageCount = Mathf.Max(1, (category.items.Length + perPage - 1) / perPage);
+		itemPage = Mathf.Min(itemPage, pageCount - 1);
+		int first = itemPage * perPage;
+		int end = Mathf.Min(first + perPage, category.items.Length);
+		
+		for(int i = first ;i < end; ++i) {		
+			if(DrawButton(rect, 1 + i - first, category.items[i].itemName, category.items[i] != currentItem ? styleItem: styleItemSelected )){
 				currentItem = category.items[i];
 			}
+		}
+		
+		if(paged && DrawButton(rect, lines, "More (" + (itemPage + 1) + "/" + pageCount + ")", styleItem)){
+			itemPage = (itemPage + 1) % pageCount;
 		}
 	}
 
